An Ettin is a two-headed giant, but in battle it talks like any one-headed brute: every line is a single shout. Give the second head a voice. When a fight starts, when it meets a player it has fought before, when it attacks, and when its blow lands or fails, the possible lines should also include short exchanges where one head answers the other, with a dash between the speakers. Each shout used today must remain possible, and the player's pronoun must still be right. This gives the race a character of its own.

The speech overrides I am concerned with each build and return a small list of strings, one list per battle event. For an attack the list holds "Die!", "Now!" and "Come!"; for a successful hit it holds "Hurt!", "Crush!" and "Kill!"; for a failed one "Stop!", "Still!" and "Stay!". Every entry is one short cry from one speaker. Nothing in these lines suggests that the creature has two heads, which is the one thing that sets an Ettin apart from other large brutes.

The two opening events have the same shape with one twist. Their third entry is the player's object pronoun, capitalized and followed by an exclamation mark, so the list changes with the player. Whatever I add has to respect that, because an exchange that quotes a fixed pronoun would be wrong for some players.

The return type settles most of the design. Each override gives back a List<string>, and whoever asks for speech probably picks one entry and shows it. A conversation between two heads therefore has to fit into a single entry. Returning pairs, or some richer type with a speaker per part, would mean changing the signature these methods override, and that reaches every other race for the sake of one.

So I keep the list of strings and put whole exchanges in as extra entries. An exchange is the turns of the two heads joined with a dash: the first head shouts, the second answers, and sometimes the first gets the last word. The dash matters because without it "Now! Wait! Now!" reads as one confused speaker, while "Now! - Wait! - Now!" reads as two.

I could write the finished strings straight into each list. That works, but the separator would then be typed in dozens of places, and changing how the heads are told apart would mean touching every line. A small private helper, WithSecondHead, takes the plain shouts and any number of exchanges, each an array of turns, and does the joining itself. The separator lives in one constant beside it.

Another option is to pair shouts and answers by position, with one list for each head. I decide against it: reordering the shouts would silently attach answers to the wrong cries, and a three-turn exchange would not fit at all. With explicit turns, each exchange can be read and judged by itself at the place where it is written.

Generating every combination of shout and answer is tempting too, but it multiplies entries quickly and produces pairs that make no sense. The humour depends on the answer fitting the shout, so I write them by hand: two per shout, six for each event.

The attack event shows the effect. Today GetSpeechAttack gives exactly three entries: "Die!", "Now!" and "Come!". With the helper it gives nine. The same three come first in the same order, followed by "Die! - Me first!", "Die! - Die more!", "Now! - Wait! - Now!", "Now! - Which arm?", "Come! - Go!" and "Come! - Closer!".

For the opening of a fight, take a player whose object pronoun is "him". At present the list is "Die!", "Snack!" and "Him!". Afterwards those three still lead, and the exchanges include "Him! - Mine!" and "Him! - Where? - There!". For a player whose pronoun is "her", the same two entries begin with "Her!". I store the capitalized shout in a local called target, so the plain entry and the exchanges cannot disagree and the pronoun is still read on each call. The comment there says the word stands alone as a shout, which is no longer the whole story, so I reword it.

One consequence should be stated openly: the odds shift. If the caller picks evenly, which is probable but still has to be checked, each old shout goes from one chance in three to one in nine, and about two lines in three become exchanges. That seems right for a creature that argues with itself, and the single cries still turn up often enough to break the rhythm. A caller that seeds its random source may also pick a different entry than before for the same seed. That follows from having more lines at all.

I limit this to five events: the two ways a fight can begin, the attack, and the two outcomes of a blow. These are the moments when the Ettin is in control and has breath to bicker about who strikes, who missed and who gets to eat. Reactions to other events can stay short, and giving them exchanges as well would make the joke wear thin over a long battle.

Length is the main practical risk. The longest plain entry in these five events is "Snack back!", while some exchanges run to nearly three times that, such as "Still! - Missed! - You missed!". Whatever draws the speech should cope with it, but the width of the speech display needs checking in the game. I keep every turn to three words at most for that reason.

The helper copies the shouts into a new list and appends to the copy, so every call still hands out a fresh list that the caller may alter freely. It holds no state, and the heads are not recorded on the instance, so the race needs no new saved field. The dungeon scene picks the Ettin's sound by checking whether the lair's race is a RaceEttin, and the race code creates one with no arguments; both keep working, since neither the type nor its construction changes. The summary at the top of the file describes the combat lines, so it gains a sentence about the exchanges.

A test should pin down three things. For each of the five events the first three entries are the old shouts in their old order. Every later entry contains the separator and begins with one of those shouts, which catches an answer attached to a cry that does not belong to the event. And for the two opening events, run with two players who have different pronouns, the plain pronoun shout and the exchanges built on it should both follow the player. Those two cases need Game.Instance.player to be set first, just as the methods already require.

@@ -1,7 +1,10 @@
 /*
  * Defines the Ettin race. The constructor fixes where it may live and which location traits it
  * prefers. The overrides supply a fixed first name, the allied secondary races and the short
- * combat lines chosen for each battle event. The nested DataRow carries the race through saves:
+ * combat lines chosen for each battle event. When a fight starts and when the Ettin strikes, those
+ * lines also hold exchanges in which its second head answers the first. The exchanges are put
+ * together in code on each call.
+ * The nested DataRow carries the race through saves:
  * CreateDataRow writes the base race fields into a new row only the first time an instance is
  * saved, and Extract builds a fresh RaceEttin from a row and lets the base class restore the
  * shared fields.
@@ -48,6 +51,26 @@
             };
         }
 
+        // Stands between the turns of the two heads within one line, so that the player can tell
+        // where one head stops and the other starts.
+        private const string HeadSeparator = " - ";
+
+        // An Ettin has two heads, and the second one likes to answer back. The result holds the
+        // plain shouts first, in the order given, and then one line for each exchange. An exchange
+        // lists what the heads say in turn, starting with the first head, and should open with one
+        // of the plain shouts. Keep the turns to a few words, because a whole exchange is shown as
+        // a single line of speech.
+        private static List<string> WithSecondHead(List<string> shouts, params string[][] exchanges)
+        {
+            // Works on a copy, so the list passed in is left as it was.
+            List<string> lines = new List<string>(shouts);
+            foreach (string[] exchange in exchanges)
+            {
+                lines.Add(string.Join(HeadSeparator, exchange));
+            }
+            return lines;
+        }
+
         //Speech//PosTake
         public override List<string> GetSpeechTakeDamage()
         {
@@ -69,19 +92,46 @@
         //Speech//Attack
         public override List<string> GetSpeechAttack()
         {
-            return new List<string>() { "Die!", "Now!", "Come!" };
+            // The heads argue over who swings, and when.
+            return WithSecondHead(
+                new List<string>() { "Die!", "Now!", "Come!" },
+                new string[] { "Die!", "Me first!" },
+                new string[] { "Die!", "Die more!" },
+                new string[] { "Now!", "Wait!", "Now!" },
+                new string[] { "Now!", "Which arm?" },
+                new string[] { "Come!", "Go!" },
+                new string[] { "Come!", "Closer!" }
+            );
         }
 
         //Speech//Deal Damage - Success
         public override List<string> GetSpeechDealDamageSuccess()
         {
-            return new List<string>() { "Hurt!", "Crush!", "Kill!" };
+            // Both heads want the credit for a blow that lands.
+            return WithSecondHead(
+                new List<string>() { "Hurt!", "Crush!", "Kill!" },
+                new string[] { "Hurt!", "My hit!" },
+                new string[] { "Hurt!", "Hurt more!" },
+                new string[] { "Crush!", "I crush!", "Me!" },
+                new string[] { "Crush!", "Good arm!" },
+                new string[] { "Kill!", "Not yet!" },
+                new string[] { "Kill!", "Then eat!" }
+            );
         }
 
         //Speech//Deal Damage - Fail
         public override List<string> GetSpeechDealDamageFail()
         {
-            return new List<string>() { "Stop!", "Still!", "Stay!" };
+            // Neither head takes the blame for a blow that fails.
+            return WithSecondHead(
+                new List<string>() { "Stop!", "Still!", "Stay!" },
+                new string[] { "Stop!", "Your fault!" },
+                new string[] { "Stop!", "You stop!" },
+                new string[] { "Still!", "Missed!", "You missed!" },
+                new string[] { "Still!", "Bad arm!" },
+                new string[] { "Stay!", "Aim!" },
+                new string[] { "Stay!", "My turn!" }
+            );
         }
 
         //Speech//On Enemy Dodge
@@ -99,16 +149,35 @@
         //Speech//Starting
         public override List<string> GetSpeechStartCombat()
         {
-            // The player's object pronoun is read on each call and capitalized because it stands
-            // alone as a shout, for example "Him!" or "Her!". Game.Instance.player must be set
-            // before combat speech is requested.
-            return new List<string>() { "Die!", "Snack!", Game.Instance.player.PronounObject.Capitalize() + "!" };
+            // The player's object pronoun is read on each call and capitalized because it is a
+            // whole shout, for example "Him!" or "Her!", either alone or as the first turn of an
+            // exchange. Game.Instance.player must be set before combat speech is requested.
+            string target = Game.Instance.player.PronounObject.Capitalize() + "!";
+            return WithSecondHead(
+                new List<string>() { "Die!", "Snack!", target },
+                new string[] { "Die!", "Eat first!" },
+                new string[] { "Die!", "Then snack!" },
+                new string[] { "Snack!", "Share!", "No!" },
+                new string[] { "Snack!", "Small snack!" },
+                new string[] { target, "Mine!" },
+                new string[] { target, "Where?", "There!" }
+            );
         }
 
         //Speech//Starting - Already
         public override List<string> GetSpeechStartCombatAlreadyEncountered()
         {
-            return new List<string>() { "You again!", "Snack back!", Game.Instance.player.PronounObject.Capitalize() + "!" };
+            // One head remembers the player better than the other does.
+            string target = Game.Instance.player.PronounObject.Capitalize() + "!";
+            return WithSecondHead(
+                new List<string>() { "You again!", "Snack back!", target },
+                new string[] { "You again!", "Who?", "Snack!" },
+                new string[] { "You again!", "Told you!" },
+                new string[] { "Snack back!", "Still small!" },
+                new string[] { "Snack back!", "My half!" },
+                new string[] { target, "Same one!" },
+                new string[] { target, "Again?" }
+            );
         }
 
         //Speech//Player Companion Ran
